When the rose has been given to the statue in scene 39, the eyes and the tears pop in at the same instant, so the tears do not read as the statue's answer to the gift. Let the tears follow the eyes after a short pause, one second by default and adjustable in the inspector, with zero keeping today's timing. The player must not be held up meanwhile, and revisits show no pause.

When the red rose animation ends, AfterRozeKrasniAnim clears isCustomOperation and calls UpdateSceneObjectStates. In the branch for a placed rose, that method switches glaza on and then, a few lines later, switches slezi on if isKluchPresent is true. Both happen within one call, so the player sees them in the same frame. Nothing there distinguishes the moment just after the gift from any other redraw, and that is why the two cannot be staged.

I want a public sleziDelay next to the slezi field, defaulting to 1, and a private isSleziDelayed that the redraw respects. Simply hiding slezi after the redraw and showing it later would be shorter, but it is fragile: both window classes call UpdateSceneObjectStates on this manager, and one such call during the pause would bring the tears out early. With the flag inside the condition, every redraw gives the same answer until the pause is over. I use Invoke rather than a coroutine because there is a single step to postpone, and it needs no extra import.

The other choice is whether to keep isCustomOperation set during the pause. I leave it cleared exactly where it is cleared now, since a decorative beat is no reason to refuse clicks. That means other things can happen while the timer runs. The key may be taken, so ShowSlezi passes isKluchPresent to SetActive instead of a plain true. A door animation may also be under way, and a full redraw at that point would probably switch off an object that is still animating, so the delayed method touches slezi alone. If the scene is left during the pause, Unity drops the pending call along with the destroyed object. The flag is not saved, so a later visit starts with it false and shows the tears straight away.

Take isKluchPresent true and sleziDelay 1. Today the redraw at the end of the animation activates glaza and slezi together. With the change, the same redraw activates glaza and keeps slezi inactive, and about one second later ShowSlezi activates it. If the key is taken half a second into the pause, the timer still fires but slezi stays inactive. With sleziDelay 0 the flag is never raised and both appear together, as they do now. Scenes that have no stored value for the new field take the default of 1, so the pause is there without touching the scene asset. Invoke follows the game's time scale, so a paused game also holds the tears back, which seems right.

A test should pin down four things: slezi is inactive right after AfterRozeKrasniAnim while glaza is active and isCustomOperation is false; an extra UpdateSceneObjectStates during the wait does not reveal slezi; slezi becomes active after the delay only if the key is still there; and a delay of zero shows both at once.

@@ -41,6 +41,17 @@
 	public GameObject glaza;
 	public GameObject slezi;
 	
+	/// <summary>
+	/// Seconds slezi waits after the rose animation has shown glaza; zero or less shows both at
+	/// once.
+	/// </summary>
+	public float sleziDelay = 1f;
+	
+	/// <summary>
+	/// Not saved; true only between the end of the rose animation and ShowSlezi.
+	/// </summary>
+	private bool isSleziDelayed = false;
+	
 	public AudioClip otdaem_cvetok_statue;
 	
 	//---------------------------------------------
@@ -267,15 +278,16 @@
 		
 		if (isRozePresent)
 		{
-			// With the rose placed, slezi shows only while the kluch is still present. Example:
-			// taking the kluch sets isKluchPresent false and the next update hides slezi.
+			// With the rose placed, slezi shows only while the kluch is still present and the pause
+			// after the rose animation is over. Example: taking the kluch sets isKluchPresent false
+			// and the next update hides slezi.
 			ruziKrasnie.gameObject.SetActive(true);
 			rozeIsKamnia.gameObject.SetActive(false);
 			
 			glaza.SetActive(true);
 			roseDragHandler.SetActive(false);
 			
-			if (isKluchPresent)
+			if (isKluchPresent && !isSleziDelayed)
 			{
 				slezi.SetActive(true);
 			}
@@ -525,7 +537,24 @@
 	{
 		isCustomOperation = false;
 		
+		// Set before the update, so glaza appears now and slezi follows. Input is not blocked
+		// during the pause.
+		if (sleziDelay > 0f)
+		{
+			isSleziDelayed = true;
+			Invoke ("ShowSlezi", sleziDelay);
+		}
+		
 		UpdateSceneObjectStates ();
+	}
+	
+	private void ShowSlezi ()
+	{
+		isSleziDelayed = false;
+		
+		// Only slezi is touched: a full update could cut short a door animation started during
+		// the pause. The kluch may have been taken meanwhile.
+		slezi.SetActive(isKluchPresent);
 	}
 	
 	//----------------------------------
